A view model keeps asking its facade for a refresh on every working frame, display unit or application option change, even after its view has been unloaded. That is wasted work for something nobody is looking at. A view model should be able to opt in, when it is constructed, to holding these requests back after unloading. The next load should then ask for a single refresh, and only if something changed in between. Disposal drops a held request. View models that do not opt in, or were never unloaded, must behave exactly as they do today.

Three things make this base class ask for a refresh: a working frame change, a display unit change and an application option change. Each handler goes straight to RequestRefresh on the facade. None of them considers whether the view is on screen, although the class is told so through Load and Unload. At present Load only stores a weak reference to the window and Unload has an empty body, so the information arrives and is thrown away.

The cost shows when a panel is closed but its view model is kept for later. Take one working frame change followed by two display unit changes after Unload. With the present handlers the facade receives three requests for a view model that nobody sees, and a later Load adds nothing. For a deferring view model I want no requests during that time and exactly one from the next Load. If nothing changes between Unload and Load, the total should be zero in both cases.

Simply dropping the events while unloaded would be wrong, because the view would come back with values in the old units or the old frame. Detaching the converter handlers in Unload and attaching them again in Load has the same flaw: the class would not know that it missed something, so it would have to refresh on every Load whether needed or not. Remembering that at least one change happened costs one boolean and gives the precise answer.

This has to be a choice for each view model rather than new behaviour for all. Some view models probably do useful work without a view, and a service such as PythonExecutionService also derives from this class and calls base.Load with null. The constructor already takes booleans for what to react to, so one more optional argument fits. I put deferRefreshWhileUnloaded last with a default of false, so existing base calls, positional or named, still compile and mean the same.

The state I track is that Unload has been called, not that Load has been called. The difference matters for a view model that is created and never loaded. If deferring began at construction, such an object would go silent until a Load that may never come. Starting from a false _isUnloaded means requests go out immediately until the first Unload, which matches what happens now.

The decision itself belongs in one private method that answers whether the request was put off and records it if so. The three handlers ask it first and return when it says yes. I keep each handler's own facade call rather than moving it into the helper, because they differ: the converter handlers assert that the facade is present, while the option handler tolerates null. Folding them together would quietly change one of those behaviours for no benefit.

In Load the window reference is still set first, then the unloaded state ends, then a pending refresh is requested. The pending flag is cleared before the call, so a nested Load cannot ask a second time for the same change. The request goes to whatever Facade returns at that moment. If the facade was replaced while the view was away, the new one is asked, which is the one whose data the view will show.

If there is no facade at the time of Load, the null-conditional call does nothing and the held request is gone. I accept that, since an option change with no facade already leads to no request today. Replacing the facade does not itself count as a change worth remembering either. The feature covers only the three triggers that already ask for refreshes, and widening that would be a separate decision.

Both lifecycle methods are virtual, so overrides matter. An override of Unload that skips the base call never starts deferring, which leaves today's behaviour and is harmless. An override of Load that skips it is worse: an opted-in view model would stay deferred after its view returns. ViewBoss overrides Load, so whether it reaches the base still has to be checked before anything below it opts in. I state the requirement in the documentation of both methods and of the constructor argument.

There is also an ordering point for subclasses that opt in. The request is made inside the base Load, so an override that calls the base first and prepares its own state afterwards may be asked to refresh before that preparation is complete. Whether that matters depends on how the facade carries out the request, which still has to be checked. An override can avoid the question by calling the base last. The flags are plain fields because these events probably arrive on the same thread as Load and Unload.

Disposal needs one small addition. A view model may be unloaded, pick up a change and then be disposed. Without clearing the pending flag, a stray Load afterwards would ask the facade to refresh a disposed object, which Load cannot do today. Resetting it at the start of OnDispose keeps that so, and the existing release of tokens and converter handlers needs no change.

Tests should use a facade substitute that counts requests. With the option on, several changes of different kinds after Unload give zero calls, the next Load gives one, and a second Load gives no more. Unload and Load with no change between them give none. With the option off, three changes after Unload give three calls and Load adds none. I would also pin down a change before any Unload, a facade swapped while a request is held, and disposal with a request held.

@@ -3,7 +3,8 @@
  * converter's working frame or display units change, or when application options change. Assigning
  * the Facade property moves the converter handlers from the old facade to the new one. The
  * constructor can also follow newly generated facades. A weak reference holds the window given to
- * Load, and OnDispose releases every subscription it made.
+ * Load, and OnDispose releases every subscription it made. A view model can opt in to holding back
+ * its refresh requests after Unload; the next Load then asks for one refresh if anything changed.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,13 +24,25 @@
     /// </summary>
     public abstract class ViewModelBase : RefreshableVmBase, IViewStateAware
     {
-        protected ViewModelBase(bool reactToUnitChangeEvent = true, bool reactToWorkingFrameChangeEvent = true, bool reactToApplicationOptionsChangeEvent = true, bool manageFacade = true, IFacade? facade = null)
+        /// <param name="reactToUnitChangeEvent">Request a refresh when the display units change.</param>
+        /// <param name="reactToWorkingFrameChangeEvent">Request a refresh when the working frame changes.</param>
+        /// <param name="reactToApplicationOptionsChangeEvent">Request a refresh when an application option changes.</param>
+        /// <param name="manageFacade">Follow newly generated facades.</param>
+        /// <param name="facade">The facade to start with, or null to use the active one.</param>
+        /// <param name="deferRefreshWhileUnloaded">
+        /// Hold back refresh requests after <see cref="Unload"/> and make a single one on the next
+        /// <see cref="Load"/> if anything changed. Overrides of both methods must call the base.
+        /// </param>
+        protected ViewModelBase(bool reactToUnitChangeEvent = true, bool reactToWorkingFrameChangeEvent = true, bool reactToApplicationOptionsChangeEvent = true, bool manageFacade = true, IFacade? facade = null, bool deferRefreshWhileUnloaded = false)
         {
             // These flags must be stored before Facade is assigned below, because the setter's
             // subscription step reads them; otherwise both would still be false and no converter
             // handler would attach.
             _reactToUnitChangeEvent = reactToUnitChangeEvent;
             _reactToWorkingFrameChangeEvent = reactToWorkingFrameChangeEvent;
+
+            // Read by the change handlers, so it is stored before any of them is attached.
+            _deferRefreshWhileUnloaded = deferRefreshWhileUnloaded;
 
             if (manageFacade)
             {
@@ -60,6 +73,11 @@
                 _optionsToken = Aggregator.GetEvent<ApplicationOptionChanged>()
                     .Subscribe(_ =>
                     {
+                        if (DeferRefreshIfUnloaded())
+                        {
+                            return;
+                        }
+
                         Facade?.RequestRefresh(this);
                     });
             }
@@ -67,13 +85,40 @@
             _cultureChangedToken = Globals.CultureChangedEvent.Register(CultureEvents.DidLanguageChange, _ => OnCultureChanged());
         }
 
+        /// <summary>
+        /// Records a refresh for the next Load when this view model defers and its view is unloaded.
+        /// </summary>
+        /// <returns>True when the refresh was put off and must not be requested now.</returns>
+        private bool DeferRefreshIfUnloaded()
+        {
+            // _isUnloaded is only set by Unload, so a view model that was never loaded still
+            // refreshes at once.
+            if (!_deferRefreshWhileUnloaded || !_isUnloaded)
+            {
+                return false;
+            }
+
+            _refreshPending = true;
+            return true;
+        }
+
         private void OnWorkingFrameChanged(FrameToy o, FrameToy n)
         {
+            if (DeferRefreshIfUnloaded())
+            {
+                return;
+            }
+
             Facade!.RequestRefresh(this);
         }
 
         private void DisplayFormatter_UnitsChanged(object sender, EventArgs e)
         {
+            if (DeferRefreshIfUnloaded())
+            {
+                return;
+            }
+
             Facade!.RequestRefresh(this);
         }
 
@@ -161,6 +206,9 @@
         /// </summary>
         protected override void OnDispose()
         {
+            // A refresh still held back must not be requested by a later Load.
+            _refreshPending = false;
+
             _didGenerateFacadeEventToken?.Dispose();
             _cultureChangedToken?.Dispose();
 
@@ -188,19 +236,38 @@
             }
         }
 
+        /// <summary>
+        /// Also requests the refresh held back since Unload, if there is one. An override that skips
+        /// the base call leaves a deferring view model without refreshes.
+        /// </summary>
         public virtual void Load(IGarsaliaWindow? window = default)
         {
             // Each call replaces the earlier reference.
             _window = new(window!);
-        }
-
+
+            _isUnloaded = false;
+            if (_refreshPending)
+            {
+                // Cleared first so that a nested Load does not ask again. The current facade is
+                // asked, even if it was replaced while the view was unloaded.
+                _refreshPending = false;
+                Facade?.RequestRefresh(this);
+            }
+        }
+
+        /// <summary>
+        /// Overrides that skip the base call keep refresh requests immediate.
+        /// </summary>
         public virtual void Unload()
         {
-
+            _isUnloaded = true;
         }
 
         private readonly bool _reactToUnitChangeEvent;
         private readonly bool _reactToWorkingFrameChangeEvent;
+        private readonly bool _deferRefreshWhileUnloaded;
+        private bool _isUnloaded;
+        private bool _refreshPending;
         protected WeakReference<IGarsaliaWindow>? _window;
         private readonly IDisposable? _optionsToken;
         private readonly IDisposable? _didGenerateFacadeEventToken;
